Unquoted header values keep any spaces or tabs typed before the line break, so a line such as "A: 1  " yields "1  ". Callers that look values up or compare them then trip over invisible whitespace. An opt-in switch should drop trailing spaces and tabs from unquoted values, with quoted values left exact.

ProcessValue skips leading spaces and tabs while the buffer is empty. Once a character has been taken, every further space or tab is appended, and the value is closed at the newline through BufferClose. For "A: 1  \nB: x", entry A therefore carries "1  ". The same happens at the end of the source, where leftover buffered text is turned into the value by BufferClose. Nothing downstream trims it, and callers probably store the values in a bag as they are. So the padding leaks into every lookup.

The natural single point for this is BufferClose, because every name and value passes through it and it already knows, through _bValueQuoted, whether the text came from quotes. Names collected in ProcessName can never contain spaces or tabs, since there a space either is skipped or closes the buffer. Trimming there therefore only shortens unquoted values, apart from the end-of-source case where an entry with an empty name takes buffered value text as its name. It covers both the newline path and the end-of-source path without duplicating logic. I could trim inside ProcessValue at the newline instead, but that would miss a last line without a newline. Quoted values are written deliberately, and their inner whitespace must survive, so the trim is skipped whenever _bValueQuoted is set. I make it an option, TrimValueEnd, defaulting to false. The parser is used by several callers that rely on today's exact output, and each of them keeps it.

Edge cases: the trimmed value can never become empty, because leading whitespace is never buffered, so a non-empty unquoted buffer starts with a visible character. That means CheckForExit's NoValue and BlankLine decisions are unchanged by the option. Only ' ' and '\t' are trimmed, the same characters ProcessValue treats as whitespace. The flag is read when each value closes, so it should be set before enumeration starts. The ProcessValue comment that says trailing whitespace is included needs mending, and so does the BufferClose summary.

With the option on, "A: 1  \nB: x" yields A with "1" and B with "x", where today A gets "1  ". An input of "C: ' x ' " still yields " x ", and "D = v \t" without a newline yields "v" instead of "v \t". A test should pin these three cases plus the default-off behaviour.

@@ -71,6 +71,13 @@
         /// it, so 64 reads at most characters 0..63. The default of -1 reads the whole source.
         /// </summary>
         public int ExitLength { get { return _intExitLength; } set { _intExitLength = value; } }
+
+        private bool _bTrimValueEnd = false;
+        /// <summary>
+        /// When set, spaces and tabs at the end of an unquoted value are dropped. Quoted values
+        /// keep their text exactly. The default of false keeps trailing whitespace.
+        /// </summary>
+        public bool TrimValueEnd { get { return _bTrimValueEnd; } set { _bTrimValueEnd = value; } }
 
         /// <summary>
         /// Set to the index at which an exit entry was found. It stays -1 when enumeration runs to
@@ -243,7 +250,8 @@
 
         /// <summary>
         /// Leading spaces and tabs are skipped while the buffer is empty. After that, spaces and
-        /// tabs stay in the value up to the newline, trailing ones included.
+        /// tabs stay in the value up to the newline; trailing ones are kept unless TrimValueEnd
+        /// is set.
         /// </summary>
         private bool ProcessValue(char cProcess)
         {
@@ -373,7 +381,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty, unquoted buffer and the buffer text otherwise. It then clears
+        /// Returns null for an empty, unquoted buffer and the buffer text otherwise, with trailing
+        /// spaces and tabs dropped from unquoted text when TrimValueEnd is set. It then clears
         /// both the buffer and the quoted flag so the next name or value starts fresh.
         /// </summary>
         private string BufferClose()
@@ -382,6 +391,11 @@
             if (_bValueQuoted || _sbBuffer.Length > 0)
             {
                 strValue = _sbBuffer.ToString();
+                if (_bTrimValueEnd && !_bValueQuoted)
+                {
+                    // Names never hold spaces or tabs, so this only shortens unquoted values.
+                    strValue = strValue.TrimEnd(' ', '\t');
+                }
             }
             _bValueQuoted = false;
             _sbBuffer.Length = 0;
